Automatic update checks still download and parse the release feed on the UI thread whenever a timer tick finds a check due, so a slow or unreachable server freezes the window. A check that fell due while the program was closed also waits a full tick interval, up to an hour, after start. A failed check is retried on every tick, which for the hourly schedule means every minute. Automatic checks should run in the background. An overdue check should start shortly after the schedule starts. Failed checks should be retried at a calmer pace. A manual request made during an automatic check should get its result reported, not be silently lost.

The timer handler, CheckUpdatesPeriodicaly, is attached to a DispatcherTimer, so it runs on the dispatcher thread. When the period has passed, it calls the public CheckForUpdates directly. That method calls DownloadReleaseRss, which does a blocking WebClient.DownloadString, and then parses the XML. For the length of that request the window cannot repaint or react. A dead proxy or a slow server makes the freeze as long as the network timeout.

The requested path already avoids this. CheckForUpdatesAsync starts the BackgroundWorker, whose DoWork handler is the private CheckForUpdates overload, and the results come back in UpdatesCheckingCompleted on the thread that started the worker. The natural fix is to send scheduled checks through the same worker instead of building a second mechanism. The only difference between the two paths is how they report. The timer path raises NewVersionAvailable only for a newer version and swallows failures. The requested path also raises CheckForUpdatesCompleted for up-to-date results and errors, which the main window probably turns into a visible message.

To keep that difference, the completion handler has to know who started the run. I considered passing an argument through RunWorkerAsync, but an argument is fixed when the run starts. I also want a manual request that arrives during an automatic run to change how that run is reported. Today CheckForUpdatesAsync drops a request while the worker is busy. That was harmless while only manual runs used the worker. Once automatic runs share it, a click during a silent automatic run would produce nothing at all.

So I keep a static flag, _isAutomaticRun. The tick sets it to true right before starting the worker. CheckForUpdatesAsync always sets it to false, whether it starts a run or finds one in progress. The completion handler reads the flag and then resets it. The tick, the completion handler and, probably, every CheckForUpdatesAsync call (the main window makes it) run on the dispatcher thread, so the flag needs no locking.

I also rejected a second BackgroundWorker reserved for the timer. Two runs could then overlap, download the feed twice, and race each other writing NewVersion, DownloadUri and LastUpdatesCheck. With one worker, a due tick that finds the worker busy simply returns. The busy run is a full check and sets LastUpdatesCheck on success, so the next tick will not find a check due.

Retries after a failure are the second problem. LastUpdatesCheck changes only when CheckForUpdates succeeds, so after a failure every tick finds the check still due. For Hourly the tick interval is one minute, which means one request per minute for as long as the server is unreachable. I keep the time of the last failed worker run in _lastFailedCheck and wait failedCheckRetryMinutes, 15, before the next automatic attempt. A successful run clears it.

I record failures from requested runs too. Both kinds show that the feed is unreachable, and a manual failure is already reported through CheckForUpdatesCompleted. Direct calls to the public CheckForUpdates are not tracked, because they do not pass through the completion handler.

Take the due test together with the backoff for Hourly, where LastUpdatesCheck is two hours old and a run failed five minutes ago. Today the tick at that moment blocks and tries again. With the new lines, IsAutomaticCheckDue sees that 2 hours is not less than 1 hour, but 5 minutes is less than 15, so it returns false. The tick at 15 minutes after the failure starts the worker.

For Dayly the regular ticks are 30 minutes apart, so the backoff bites only on a first tick or after a requested run fails. Every regular tick after a failed automatic run is already at least 15 minutes later. In practice the backoff only changes the hourly schedule, and that is the only schedule that had the problem.

The third problem is the start-up delay. The AutomaticUpdatePeriod setter sets Interval to UpdateTimerPeriod and starts the timer, so the first chance to check comes one full interval later. Take Weekly with the last check eight days ago. Today the check waits an hour after start, and never happens at all if the program is closed sooner.

With the new lines, the setter starts the timer with a first interval of firstTickDelayMinutes, one minute. The first tick resets Interval to UpdateTimerPeriod, here one hour, and then finds the check due and starts the worker. For Hourly the two intervals are equal, so the comparison leaves the timer alone. Starting the worker from the static constructor instead would be risky. That constructor may run before the dispatcher's synchronization context is in place, and then RunWorkerCompleted might not come back on the UI thread. A short first tick keeps everything on the dispatcher.

There are several edge cases. For Never, UpdateTimerPeriod returns TimeSpan.MaxValue, which a DispatcherTimer rejects as an interval, so the tick returns before reading it. The setter also still stops the timer for Never. If RunWorkerAsync throws after the flag is set, the tick's catch logs the exception. The flag then stays true only until the next manual request or completion, both of which reset it.

A cancelled run still raises no event, and it does not touch the backoff either, because the handler returns before recording anything. A missing LastUpdatesCheck still counts as DateTime.MinValue, so the first due tick always checks. Because NewVersion, DownloadUri and LastUpdatesCheck are now written from the worker thread on automatic runs as well, the automatic path behaves exactly like the requested path in that respect.

Several comments become false and need rewriting: the file header, the timer and tick-interval notes, the setter note, the tick documentation, the worker handler notes, the note on CheckForUpdatesAsync, and the event-args note that says the timer path uses the four-argument constructor. That constructor stays public and unchanged. A test should cover several things. An automatic up-to-date result and an automatic failure raise no event, while a newer version raises NewVersionAvailable. A manual request during an automatic run raises CheckForUpdatesCompleted. A failed run blocks automatic runs for 15 minutes. The first tick resets the interval to the regular value.

@@ -1,12 +1,13 @@
 /*
  * Looks for a newer release by downloading an RSS release feed, taking the first item whose
  * description names a four-part version, and comparing that version with the running assembly's.
- * Checks run on three paths: a DispatcherTimer tick that checks only once the configured period
- * has passed since the last recorded check, a BackgroundWorker started by CheckForUpdatesAsync,
- * and direct calls. Every path ends in the public CheckForUpdates, which stores the found version
- * and link in static properties and records the check time in the current settings. Results reach
- * subscribers through NewVersionAvailable or CheckForUpdatesCompleted, and LaunchUpdating later
- * opens the stored link.
+ * Scheduled and requested checks both run on one BackgroundWorker: a DispatcherTimer tick starts
+ * it once the configured period has passed since the last recorded check, and
+ * CheckForUpdatesAsync starts it on request. Direct calls run a check on the caller's thread.
+ * Every check ends in the public CheckForUpdates, which stores the found version and link in
+ * static properties and records the check time in the current settings. Results reach
+ * subscribers through NewVersionAvailable or CheckForUpdatesCompleted; timer-started runs report
+ * only a newer version. LaunchUpdating later opens the stored link.
  */
 using System;
 using System.ComponentModel;
@@ -30,16 +31,40 @@
         private const string releaseUrlXPath = "/rss/channel/item[{0}]/link";
         private const string versionRegEx = @"Version.*?(?<version>\d+\.\d+\.\d+\.\d+)";
         private const string groupName = "version";
+
+        /// <summary>
+        /// Delay of the first tick after the schedule is (re)started, so a check that fell due while
+        /// the program was not running starts soon instead of after a whole tick interval.
+        /// </summary>
+        private const int firstTickDelayMinutes = 1;
+
+        /// <summary>
+        /// Minimum wait after a failed worker run before the timer starts another check.
+        /// </summary>
+        private const int failedCheckRetryMinutes = 15;
         #endregion
 
         #region Fields
         /// <summary>
         /// The timer only wakes the manager up; whether a check is due is decided on each tick
-        /// against UpdatePeriod.
+        /// against UpdatePeriod, and the check itself runs on _worker.
         /// </summary>
         private static DispatcherTimer _updateTimer = new DispatcherTimer();
         private static BackgroundWorker _worker = new BackgroundWorker();
         private static CheckUpdatesPeriod _updatesPeriod;
+
+        /// <summary>
+        /// True while the worker runs a check started by the timer. Such a run reports only a newer
+        /// version. A manual request made during the run clears it, so the run is then reported in
+        /// full. Read and written on the dispatcher thread only.
+        /// </summary>
+        private static bool _isAutomaticRun;
+
+        /// <summary>
+        /// Time the last worker run failed, or null after a successful run. Holds back automatic
+        /// checks for failedCheckRetryMinutes.
+        /// </summary>
+        private static DateTime? _lastFailedCheck;
         #endregion
 
         #region Constructors
@@ -61,10 +86,12 @@
 
         #region Private properties
         /// <summary>
-        /// Tick interval, kept shorter than UpdatePeriod so a due check is noticed soon after it
-        /// becomes due. For Dayly the timer ticks every 30 minutes, and a check runs on the first
-        /// tick at least a day after the last one. Never maps to MaxValue, but the setter stops the
-        /// timer before this is read.
+        /// Regular tick interval, kept shorter than UpdatePeriod so a due check is noticed soon after
+        /// it becomes due. The first tick after the schedule starts comes after
+        /// firstTickDelayMinutes and switches the timer to this interval. For Dayly the timer then
+        /// ticks every 30 minutes, and a check runs on the first tick at least a day after the last
+        /// one. Never maps to MaxValue, which the timer cannot take; the setter stops the timer and
+        /// the tick returns before this is read for Never.
         /// </summary>
         private static TimeSpan UpdateTimerPeriod
         {
@@ -115,8 +142,9 @@
         private static Uri DownloadUri { get; set; }
 
         /// <summary>
-        /// Setting the value restarts the timer with the matching tick interval, or stops it for
-        /// Never. The getter is private, so outside code can only change the schedule, not read it.
+        /// Setting the value restarts the timer with a short first tick, after which the tick
+        /// switches to the matching regular interval, or stops the timer for Never. The getter is
+        /// private, so outside code can only change the schedule, not read it.
         /// </summary>
         public static CheckUpdatesPeriod AutomaticUpdatePeriod
         {
@@ -134,9 +162,10 @@
                     return;
                 }
 
-                TimeSpan span = UpdateTimerPeriod;
-
-                _updateTimer.Interval = span;
+                // The first tick comes soon so that a check that fell due while the program was not
+                // running is not held back for a whole tick interval; that tick switches the timer
+                // to UpdateTimerPeriod.
+                _updateTimer.Interval = TimeSpan.FromMinutes(firstTickDelayMinutes);
                 _updateTimer.Start();
             }
         }
@@ -146,42 +175,61 @@
         #region Private methods
 
         /// <summary>
-        /// Runs on each timer tick. A missing LastUpdatesCheck counts as DateTime.MinValue, so the
-        /// first tick with no recorded check always checks. Every exception, including network and
-        /// parse failures, is logged as non-critical and swallowed. Because LastUpdatesCheck is not
-        /// updated on failure, the next tick tries again.
+        /// An automatic check is due once UpdatePeriod has passed since the last recorded check. A
+        /// missing LastUpdatesCheck counts as DateTime.MinValue, so with no recorded check it is due
+        /// at once. LastUpdatesCheck is not updated on failure, so after a failed worker run the
+        /// check also waits failedCheckRetryMinutes; otherwise a short tick interval would retry on
+        /// every tick.
+        /// </summary>
+        private static bool IsAutomaticCheckDue(DateTime currentTime)
+        {
+            UserSettings settings = SettingsManager.CurrentSettings;
+            DateTime checkTime = settings.LastUpdatesCheck ?? DateTime.MinValue;
+
+            if (currentTime - checkTime < UpdatePeriod)
+            {
+                return false;
+            }
+
+            if (_lastFailedCheck.HasValue
+                && currentTime - _lastFailedCheck.Value < TimeSpan.FromMinutes(failedCheckRetryMinutes))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on each timer tick, on the dispatcher thread. The first tick after the schedule is
+        /// (re)started switches the timer to the regular UpdateTimerPeriod. When a check is due and
+        /// the worker is idle, the check runs on the worker, so the download never blocks the
+        /// dispatcher. A due tick that finds the worker busy does nothing; the running check records
+        /// its own result. Exceptions from starting the run are logged as non-critical and
+        /// swallowed; failures of the check itself are handled in UpdatesCheckingCompleted.
         /// </summary>
         private static void CheckUpdatesPeriodicaly(object state, EventArgs e)
         {
             try
             {
-                Version availableVersion = null;
-                Uri update = null;
-
-                UserSettings settings = SettingsManager.CurrentSettings;
-
-                DateTime currentTime = DateTime.Now;
-                DateTime checkTime = settings.LastUpdatesCheck ?? DateTime.MinValue;
-
-                if (currentTime - checkTime < UpdatePeriod)
+                if (_updatesPeriod == CheckUpdatesPeriod.Never)
                 {
                     return;
                 }
 
-                // NewVersionAvailable is raised only when the found version is newer; an
-                // up-to-date result raises nothing on this path.
-                if (CheckForUpdates(out update, out availableVersion))
-                {
-                    NewVersion = availableVersion;
-                    DownloadUri = update;
-                    settings.LastUpdatesCheck = currentTime;
-
-                    if (NewVersionAvailable != null)
-                    {
-                        var eventArg = new CheckUpdatesEventArgs(update, availableVersion, true, null);
-                        NewVersionAvailable(null, eventArg);
-                    }
-                }
+                TimeSpan regularInterval = UpdateTimerPeriod;
+                if (_updateTimer.Interval != regularInterval)
+                {
+                    _updateTimer.Interval = regularInterval;
+                }
+
+                if (_worker.IsBusy || !IsAutomaticCheckDue(DateTime.Now))
+                {
+                    return;
+                }
+
+                _isAutomaticRun = true;
+                _worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
@@ -295,9 +343,9 @@
         }
 
         /// <summary>
-        /// BackgroundWorker DoWork handler. The result object is assigned to e.Result first and
-        /// filled afterwards. If the check throws, the worker reports the exception through
-        /// RunWorkerCompletedEventArgs.Error instead.
+        /// BackgroundWorker DoWork handler for both timer-started and requested runs. The result
+        /// object is assigned to e.Result first and filled afterwards. If the check throws, the
+        /// worker reports the exception through RunWorkerCompletedEventArgs.Error instead.
         /// </summary>
         private static void CheckForUpdates(object sender, DoWorkEventArgs e)
         {
@@ -315,14 +363,19 @@
         }
 
         /// <summary>
-        /// Runs after the worker finishes. On failure it builds a fresh result that carries only
-        /// the Error, because reading e.Result of a failed run throws. That result has IsNewVersion
-        /// false and so goes to CheckForUpdatesCompleted. Successful results go to
-        /// NewVersionAvailable when newer, otherwise to CheckForUpdatesCompleted.
+        /// Runs after the worker finishes, on the dispatcher thread. It records whether the run
+        /// failed, which holds back the next automatic check. On failure it builds a fresh result
+        /// that carries only the Error, because reading e.Result of a failed run throws. That result
+        /// has IsNewVersion false. Newer versions go to NewVersionAvailable for every run. Other
+        /// results, failures included, go to CheckForUpdatesCompleted only for requested runs; a
+        /// timer-started run stays silent then.
         /// </summary>
         private static void UpdatesCheckingCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+
+            bool isAutomaticRun = _isAutomaticRun;
+            _isAutomaticRun = false;
 
             // A cancelled run raises neither event.
             if (worker.CancellationPending)
@@ -330,6 +383,8 @@
                 return;
             }
 
+            _lastFailedCheck = e.Error != null ? (DateTime?)DateTime.Now : null;
+
             CheckUpdatesEventArgs result = new CheckUpdatesEventArgs();
 
             if (e.Error != null)
@@ -349,8 +404,9 @@
                     NewVersionAvailable(null, result);
                 }
             }
-            else
-            {
+            else if (!isAutomaticRun)
+            {
+                // Timer-started runs stay silent when up to date or failed.
                 if (CheckForUpdatesCompleted != null)
                 {
                     CheckForUpdatesCompleted(null, result);
@@ -387,10 +443,14 @@
 
         /// <summary>
         /// RunWorkerAsync throws while a run is in progress, so a request made during a running
-        /// check is dropped rather than queued.
+        /// check starts no second run. If the running check was started by the timer, it is
+        /// switched to a requested run, so its result is reported in full; a request made during a
+        /// requested run is dropped rather than queued.
         /// </summary>
         public static void CheckForUpdatesAsync()
         {
+            _isAutomaticRun = false;
+
             if (!_worker.IsBusy)
             {
                 _worker.RunWorkerAsync();
@@ -422,9 +482,9 @@
 
         #region CheckUpdatesEventArgs
         /// <summary>
-        /// Carries the outcome of a check. The parameterless constructor serves the worker path,
-        /// which fills the properties afterwards. The four-argument constructor serves the timer
-        /// path, which passes a null Error.
+        /// Carries the outcome of a check. The parameterless constructor serves the worker, which
+        /// runs both timer-started and requested checks and fills the properties afterwards. The
+        /// four-argument constructor builds a complete result in one step.
         /// </summary>
         public class CheckUpdatesEventArgs:EventArgs
         {
